Once a round is won, the swipe handlers stop moving tiles, but the shuffle button still scrambles the finished picture. Solving it again runs the whole win sequence a second time: another leaderboard entry, rewritten saved progress, the star effect and the win panel slide-in. A round should count as won exactly once, and the solved board should stay solved until the player restarts or leaves.

Today isWin is the only thing that separates a finished round from a live one. The four swipe handlers check it before calling into picPuzzle, but ShufflePuzzle calls picPuzzle.Shuffle() unconditionally. CallWin also has no memory of having run. It builds a name, sends the elapsed seconds to LeaderBoard.instance.SendDataID, updates DataLevel, UnlockLevel and the HighScore key, plays the particle, sets isWin and schedules CallWinPanel two seconds later. The puzzle component calls Game9Puzzle.instance.CallWin() when it detects a solved board. So a board that is shuffled after a win and solved again probably triggers a second call, and every one of those side effects happens again.

Here is an example. A player solves at 40 seconds and the leaderboard gets 40. The player presses shuffle, which still works, and solves again at 95 seconds. Because movePuzzle is taken from Time.timeSinceLevelLoad, a second leaderboard entry of 95 goes out, under the stored name or a freshly drawn random one. The stored best stays 40, because 40 > 95 is false. CallWinPanel is invoked again and tweens the panel that is already showing, and the win text tweens replay. With the change, the shuffle press does nothing while isWin is true, so the board stays solved. Even if some other path reaches CallWin again, it returns at once and only the 40-second result is recorded.

I fix this in two places because each covers a different route. Gating ShufflePuzzle on isWin makes it match the swipe handlers. The file header already says the flags gate input, and shuffle is input that was missed. Making CallWin return early when isWin is already set closes the door for any other caller. Clearing isWin on shuffle, so a second round could be played in the same scene, would not work. The time-based score keeps counting from scene load, so a second result would be inflated. RestartPuzzle already reloads the scene for a genuine replay. I leave ViewPuzzle alone because showing the picture does not change the board and cannot cause another win.

The early return has to come before anything with side effects, including the random name and the leaderboard call. Within a single call isWin is only set near the end, which is fine because the method runs synchronously on the main thread and the first call still executes fully. Nothing outside changes for a normal round. The first CallWin behaves exactly as before, and the instance reference used by the puzzle is untouched.

A test should pin down three things. After CallWin, a shuffle signal leaves the puzzle's state unchanged. Calling CallWin twice produces one SendDataID call and one scheduled CallWinPanel. The saved HighScore value reflects only the first win.

@@ -141,7 +141,11 @@
     [Signal]
     void ShufflePuzzle()
     {
-        picPuzzle.Shuffle();
+        // A won board stays solved: shuffling it would let the same round be won a second time.
+        if (!isWin)
+        {
+            picPuzzle.Shuffle();
+        }
     }
 
     [Signal]
@@ -239,6 +243,12 @@
 
     public void CallWin()
     {
+        // Only the first win of a round is recorded; a repeated call would resend the result to
+        // the leaderboard, rewrite the saved progress and schedule the win panel again.
+        if (isWin)
+        {
+            return;
+        }
 
         string name = "player " + UnityEngine.Random.Range(0, 1000);
 
